The NF-e and NFC-e totals for a CNPJ compare each note's emission time with the exact end date given. A period whose end date carries no time of day therefore leaves out almost every note issued on its last day. Code asking for a period in whole calendar days has to adjust the date itself, and this is easy to get wrong. Let both counts optionally cover the entire last day, whatever time the end date holds. Queries that don't ask for this must keep returning exactly the totals they return today.

Both helpers count the notes of one CNPJ between dataIni and dataFim, and both close the window with NfEmissao <= dataFim. That comparison uses full DateTime values. The comment above the NF-e query already admits the consequence: a dataFim at midnight leaves out later notes from that day. For a caller who thinks in calendar days, the last day of the period is practically absent from the totals, and nothing in the result signals it, because the rows simply carry smaller counts.

A concrete case makes it plain. With dataIni at 2024-03-01 00:00 and dataFim at 2024-03-31 00:00, a note issued on 2024-03-31 at 14:30 fails the present upper bound and is not counted, while one stamped exactly 2024-03-31 00:00:00 is. If whole-day coverage is requested, the limit becomes 2024-04-01 00:00, compared with a strict less-than. The 14:30 note enters the count, and a note stamped 2024-04-01 00:00:00 stays out.

The exact comparison isn't wrong in itself. Someone who passes dataFim at 18:00 may well want a count up to 18:00, and the existing calls to these helpers hand over cnpj, dataIni and dataFim with no hint of which meaning they intend. Changing the bound for everybody would silently alter totals. So I make this a choice: a final boolean parameter, diaFinalCompleto, that defaults to false. Three-argument calls compile as they are and keep the inclusive comparison with dataFim.

I considered deriving the meaning from the value, treating a midnight dataFim as a request for the whole day. It would need no new parameter, but it would change results for callers who already pass midnight, and it would make one instant of the day behave unlike all the others. An explicit flag says what the caller wants. It also works for a dataFim with a time in it: for 2024-03-31 18:00 and a note at 20:00, the default leaves the note out, and diaFinalCompleto set to true counts it.

For the limit itself, I prefer the start of the following day with a strict less-than over the last instant of the day with less-than-or-equal. Subtracting a tick or a millisecond from midnight depends on the precision of the stored emission time, and a database column with coarser precision than DateTime can round such a value up to the next midnight. That would let in a note from the wrong day. The exclusive form has no such gap: 23:59:59 and any fraction after it are inside, and the next midnight is outside.

Where the bound is applied matters too. The present query holds all its conditions in one Where, and I could put the flag inside that expression with an or between the two comparisons. If the rules objects hand back a database query, as they probably do, that would send a constant flag into the generated condition and make it harder to read. I would rather leave the upper bound out of the first Where and attach the right one in a second Where. Chained filters combine as a logical and, so the default branch selects the same notes as the single expression does now.

For the same reason, the next day's start is computed into a local, inicioDiaSeguinte, before the lambda uses it. A query provider may not know how to translate Date or AddDays inside an expression, whereas a captured DateTime is just a value, exactly as dataFim already is. The query is still only composed at that point. The grouping and the ToList come afterwards, so the deferred execution still finishes inside the using block.

Both helpers need the same treatment. They're meant to apply matching conditions to NF-e and NFC-e, and an option available on only one would invite totals that cover different periods for the two kinds of note. I keep the parameter name, the position and the default identical. The comment on the NF-e bounds also has to change, since it claims both ends are inclusive and that would no longer always hold. The header should mention the option as well.

The lower bound stays as it is, because dataIni at midnight already covers its whole day. There is one extreme to know about: with the flag on, a dataFim on the last day DateTime can represent makes AddDays throw an ArgumentOutOfRangeException. Nobody should use such a date to ask for a whole day, and the default path does no date arithmetic, so an open-ended maximum value keeps working there. I don't think it deserves special handling.

Tests should pin down, for each helper, a note at midnight on the last day, one in the afternoon, one just before the next midnight and one exactly on it. With dataFim at midnight, the default must count only the first, and the flag must count the first three. Repeating this with dataFim at 18:00 shows that the flag ignores the time while the default respects it. Turning the option on for an existing screen or service is a separate decision, since it changes the numbers people see, so the present calls stay on the default.

@@ -2,7 +2,8 @@
  * Two private helpers of the partial MID class count notes for one CNPJ over a date window, one
  * for NF-e and one for NFC-e. Each opens its rules object in a using block, filters its notes with
  * the same conditions, groups them and builds ConsultaNFSintetico rows inside the block. The two
- * differ only in the rules class and note source they read.
+ * differ only in the rules class and note source they read. By default the window ends at the
+ * exact dataFim value; the optional diaFinalCompleto flag extends it to the end of that day.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,38 @@
         /// <param name="cnpj">cnpj</param>
         /// <param name="dataIni">dataIni</param>
         /// <param name="dataFim">dataFim</param>
+        /// <param name="diaFinalCompleto">
+        /// true para incluir todas as notas do dia de dataFim, qualquer que seja o horário informado;
+        /// false (padrão) para comparar com o valor exato de dataFim
+        /// </param>
         /// <returns>Lista de ConsultaNFSintetico</returns>
-        private List<ConsultaNFSintetico> ConsultaGenericaNFeOnline100(string cnpj, DateTime dataIni, DateTime dataFim)
+        private List<ConsultaNFSintetico> ConsultaGenericaNFeOnline100(string cnpj, DateTime dataIni, DateTime dataFim, bool diaFinalCompleto = false)
         {
             List<ConsultaNFSintetico> observableList = null;
             using (MidNotaNfeRules rules = new MidNotaNfeRules(true))
             {
-                // The bounds are inclusive on both ends and compare full DateTime values, so a
-                // dataFim at midnight leaves out later notes from that day. CnpjCpf must equal
-                // cnpj exactly.
+                // The lower bound is inclusive and compares the full DateTime value. The upper
+                // bound depends on diaFinalCompleto and is applied further down. CnpjCpf must
+                // equal cnpj exactly.
                 var query = rules.GetNotaNFe(true)
                    .Where(t => t.CnpjCpf.Equals(cnpj) &&
                                t.NfEmissao >= dataIni
-                               && t.NfEmissao <= dataFim
                                && (t.LxTipoAutorizacao != 3 && t.LxTipoAutorizacao != 4)
                                && t.CodStatus.Equals("100")
                                && t.LxStatusNota == 2);
+
+                // By default the upper bound is inclusive and compares the full DateTime value, so
+                // a dataFim at midnight leaves out later notes from that day. With diaFinalCompleto
+                // the bound is the start of the next day, exclusive, whatever the time in dataFim.
+                if (diaFinalCompleto)
+                {
+                    DateTime inicioDiaSeguinte = dataFim.Date.AddDays(1);
+                    query = query.Where(t => t.NfEmissao < inicioDiaSeguinte);
+                }
+                else
+                {
+                    query = query.Where(t => t.NfEmissao <= dataFim);
+                }
 
                 // After the filter, LxStatusNota is always 2, so in effect there is one group per
                 // series. Example: three matching notes in series 1 and one in series 2 give two
@@ -61,8 +78,12 @@
         /// <param name="cnpj">cnpj</param>
         /// <param name="dataIni">dataIni</param>
         /// <param name="dataFim">dataFim</param>
+        /// <param name="diaFinalCompleto">
+        /// true para incluir todas as notas do dia de dataFim, qualquer que seja o horário informado;
+        /// false (padrão) para comparar com o valor exato de dataFim
+        /// </param>
         /// <returns>Lista de ConsultaNFSintetico</returns>
-        private List<ConsultaNFSintetico> ConsultaGenericaNFCeOnline100(string cnpj, DateTime dataIni, DateTime dataFim)
+        private List<ConsultaNFSintetico> ConsultaGenericaNFCeOnline100(string cnpj, DateTime dataIni, DateTime dataFim, bool diaFinalCompleto = false)
         {
             List<ConsultaNFSintetico> observableList = null;
             using (MidNotaNfcRules rules = new MidNotaNfcRules(true))
@@ -71,10 +92,21 @@
                 var query = rules.GetNotasNFC(true)
                     .Where(n => n.CnpjCpf.Equals(cnpj) &&
                                  n.NfEmissao >= dataIni                                     
-                                 && n.NfEmissao <= dataFim 
                                  && n.CodStatus.Equals("100")
                                  && n.LxStatusNota == 2
                                  && (n.LxTipoAutorizacao != 3 && n.LxTipoAutorizacao != 4));
+
+                // The upper bound follows the same rule as for NF-e: the exact dataFim, inclusive,
+                // or the start of the next day, exclusive, when diaFinalCompleto is true.
+                if (diaFinalCompleto)
+                {
+                    DateTime inicioDiaSeguinte = dataFim.Date.AddDays(1);
+                    query = query.Where(n => n.NfEmissao < inicioDiaSeguinte);
+                }
+                else
+                {
+                    query = query.Where(n => n.NfEmissao <= dataFim);
+                }
 
                 // The grouping and ordering are the same as for NF-e, and the rows are also built
                 // before rules is disposed.
